Papers in t_paper carry a type, but reading code can only fetch the whole table or one paper by its p_id. A screen that shows one type must load every paper and filter it, and a page showing one paper has no way to reach the one before or after it. We want to browse by type: list only the papers of a given type, highest p_id first, and from a given paper get the next higher or next lower one of the same type, or null at either end. Existing reads must keep their results.

The table has a type column, and up_paper writes it along with title, author, content and Accessories. None of the select statements uses it, though. sel_paper takes the whole table ordered by p_id descending, and sel_paper_single takes the row with a given p_id. So type is stored faithfully but nothing on the read side can ask about it, and that is the gap I want to close.

The cost falls on whoever needs one category. They have to call select_all, receive every column of every paper, including content, and drop the rows they do not want. Stepping from an open paper to its neighbour is worse: ids are not necessarily consecutive within a type, so adding or subtracting one from p_id is a guess that may hit a paper of another type or no paper at all. The only safe route today is to load the whole table again and search it.

Take four rows: p_id 60 with type news, 58 with type notice, 56 with type news and 51 with type news. Today select_all returns 60, 58, 56, 51 and the caller removes 58 by hand. With the new list read, asking for news returns 60, 56, 51 in that order, and asking for notice returns only 58. A type that no row has gives a result with no rows.

For the neighbours, start from 56 with type news. The higher one is the smallest p_id above 56 among the news rows, which is 60, and 58 is skipped because its type differs. The lower one is the largest p_id below 56, which is 51. From 60 the inner min finds nothing and yields SQL null, the outer comparison matches no row, and the caller gets null. That is the natural signal that the end of the list is reached.

I prefer doing this in SQL to filtering the DataSet from select_all. A filter in memory would need no new statements, but it would still move the whole table for each page view, which is the very thing worth avoiding. For the neighbours I use a min or max subquery instead of an ordered select from which I take the first row, because the ordered form would bring back every paper on that side only to discard all but one.

A tempting variant is to let the neighbour reads take only the p_id and look the type up in a further subquery. That would put @p_id into the same statement twice, and I do not know how the dal helper binds a repeated placeholder. It probably copes, but nothing in these statements relies on it now, so I would rather not be the first. The caller has normally just read the paper and has its type at hand, so passing both values is no burden, and each placeholder then occurs once per statement.

The neighbour reads need the same result handling as select_sigle: run the query, check that there is a table with at least one row, and return that row or null. I do not want that condition repeated, so I move it into a small private method that takes the statement and its parameters, and select_sigle calls it too. The comment about null and about several matching rows belongs with that logic and moves along with it. Since it then no longer sits in select_sigle, its returns text should say that null comes back when there is no record.

For existing callers this must be invisible. T_Paper_BL calls Add, Update, delete, select_all and select_sigle on this class, and the names and signatures of both reads stay as they are. select_sigle still binds p_id as VarNumeric, still runs sel_paper_single, and applies the same three checks. For the four rows above, select_sigle(58) gives the notice row before and after, and select_sigle(57) gives null before and after. select_all keeps running sel_paper untouched.

The edge case I want stated in the code is a paper without a type. The comparison type=@type is never true for a null column, and Oracle treats an empty string as null, so such papers appear in no typed list and are nobody's neighbour. They remain reachable through select_all and by p_id. Inventing a special meaning for an empty argument would be guesswork about what a screen wants, so I leave it out and say so in a comment. Matching is also exact, so case and trailing blanks probably matter depending on the column definition, which still has to be checked.

The neighbour reads do not require the given p_id to exist. If 56 is deleted while someone has it open, asking for the higher news paper after 56 still gives 60 and the lower still gives 51, because only the comparison with the number counts. That is pleasant behaviour for a page that has gone stale. The type passed in is equally taken at its word: 58 with type news gives 60 and 56.

The header comment needs attention as well, since it speaks of two reads returning either every row or a single DataRow. That becomes false, so I reword it to cover the typed list and the neighbours. The sentence about parameter names matching the @ placeholders stays, and the new statements obey it with @type and @p_id. I bind type as AnsiString, because it is compared as text, and p_id as VarNumeric, as delete and select_sigle do.

A test should use a small table with interleaved types, like the four rows above, since consecutive ids of one type would not show that the type condition works. It should pin the content and order of the typed list, the empty result for an unknown type, both neighbours of a middle row, and null at each end. It should also hold select_sigle to one hit and one miss, because its body now goes through shared code. The business layer will probably want matching methods before any screen can use this, but that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Manages rows of the t_paper table through the inherited dal helper. Add takes its p_id from an
- * Oracle sequence via getpaper_id, while Update and delete address a row by p_id. The two reads
- * return either every row, highest p_id first, or a single DataRow. Parameter names in each
+ * Oracle sequence via getpaper_id, while Update and delete address a row by p_id. The list reads
+ * return every row or the rows of one type, highest p_id first. The other reads return a single
+ * DataRow, picked by p_id or as the nearest one up or down within a type. Parameter names in each
  * collection must match the @ placeholders in the constant SQL strings.
  */
 using System;
@@ -24,6 +25,9 @@
         const String del_paper = "delete from t_paper where p_id=@p_id";
         const String sel_paper = "select * from t_paper order by p_id desc";
         const String sel_paper_single = "select * from t_paper where p_id=@p_id";
+        const String sel_paper_type = "select * from t_paper where type=@type order by p_id desc";
+        const String sel_paper_newer = "select * from t_paper where p_id=(select min(p_id) from t_paper where type=@type and p_id>@p_id)";
+        const String sel_paper_older = "select * from t_paper where p_id=(select max(p_id) from t_paper where type=@type and p_id<@p_id)";
         const String SciencE_ORG_idstr = "select seq_other_T_paper_ID.nextval from dual";
 
         #endregion
@@ -76,6 +80,16 @@
             parameterMap.Add("p_id", id, DbType.VarNumeric);
             return dal.ExecuteNonQuery(del_paper,parameterMap);
         }
+        // Yields null when the result holds no rows, so callers must check before reading
+        // columns. When several rows match, only the first is returned.
+        private DataRow first_row(String sql, QueryParameterCollection parameterMap)
+        {
+            DataRow row = null;
+            DataSet ds = dal.ExecuteDataset(sql, parameterMap);
+            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
+                row = ds.Tables[0].Rows[0];
+            return row;
+        }
         /// <summary>
         /// 查询所用记录
         /// </summary>
@@ -89,22 +103,57 @@
             return row;
         }
         /// <summary>
+        /// 按类型查询记录
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>返回结果集</returns>
+        public DataSet select_by_type(String type)
+        {
+            QueryParameterCollection parameterMap = new QueryParameterCollection();
+            // The match is exact. Papers stored without a type are found by no value given here;
+            // select_all still returns them.
+            parameterMap.Add("type", type, DbType.AnsiString);
+            return dal.ExecuteDataset(sel_paper_type, parameterMap);
+        }
+        /// <summary>
         /// 查询单条记录
         /// </summary>
         /// <param name="id">关键字</param>
-        /// <returns>单行数据集</returns>
+        /// <returns>单行数据集，无记录时返回null</returns>
         public DataRow select_sigle(int id)
         {
 
             QueryParameterCollection parameterMap = new QueryParameterCollection();
             parameterMap.Add("p_id", id, DbType.VarNumeric);
-            DataRow row = null;
-            DataSet ds = dal.ExecuteDataset(sel_paper_single, parameterMap);
-            // Yields null when the result holds no rows, so callers must check before reading
-            // columns. When several rows match, only the first is returned.
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-                row = ds.Tables[0].Rows[0];
-            return row;
+            return first_row(sel_paper_single, parameterMap);
+        }
+        /// <summary>
+        /// 查询同类型中关键字较大的相邻记录
+        /// </summary>
+        /// <param name="id">关键字</param>
+        /// <param name="type">类型</param>
+        /// <returns>单行数据集，无记录时返回null</returns>
+        public DataRow select_newer(int id, String type)
+        {
+            return select_neighbour(sel_paper_newer, id, type);
+        }
+        /// <summary>
+        /// 查询同类型中关键字较小的相邻记录
+        /// </summary>
+        /// <param name="id">关键字</param>
+        /// <param name="type">类型</param>
+        /// <returns>单行数据集，无记录时返回null</returns>
+        public DataRow select_older(int id, String type)
+        {
+            return select_neighbour(sel_paper_older, id, type);
+        }
+        // The row with this id need not exist; only its number is compared.
+        private DataRow select_neighbour(String sql, int id, String type)
+        {
+            QueryParameterCollection parameterMap = new QueryParameterCollection();
+            parameterMap.Add("type", type, DbType.AnsiString);
+            parameterMap.Add("p_id", id, DbType.VarNumeric);
+            return first_row(sql, parameterMap);
         }
     }
 }
